The two `PostFormDataToWebPage` overloads in `clsWebPostJobs` repeat the same body. Each creates a `PostSubmitter`, posts, catches any exception and returns its message. The Hashtable overload also builds its body with repeated string concatenation and then strips a trailing `&`. Any change to the error handling must be made twice, and the two copies can drift apart. The overloads should share one posting path and return exactly what they return today.

Both overloads of `PostFormDataToWebPage` have the same structure. Each starts `strRetVal` as "", constructs a `PostSubmitter`, calls `PostData`, and returns `exc.Message` on any exception. The only real difference is where the body comes from. The Hashtable overload also sets `objSubmitter.Type` to `Post`, but that field is already initialised to `Post`, so the line does nothing.

The Hashtable body is built by appending `key=value&` with `+=` and then removing the final `&` if there is one. That is awkward and easy to get wrong. Joining the encoded pairs with a separator placed only between entries gives the same text in one pass.

The obvious shortcut would be to build the string in the Hashtable overload and call the string overload with it. That fails on one point. Building the body can itself throw: `pair.Value.ToString()` on a null value raises a `NullReferenceException`. The tests require that exception's message to come back as the return value. Moving construction outside the single try would either let the exception escape or need a second catch, which brings back the duplication.

Instead, I will give one private helper the whole try/catch. It receives the URL and a `Func<string>` that produces the body, and it calls that function inside the try. The Hashtable overload passes a lambda that calls a small static builder. The string overload passes a lambda that returns its argument unchanged.

`Func` lives in `System`, which is already imported, and `StringBuilder` comes from `System.Text`, which is also already imported, so no new import is needed. Order is preserved. The `PostSubmitter` is still constructed first, and the body is evaluated as an argument before `PostData` runs, just as the encoding loop ran before `PostData` today.

Three examples show the output is unchanged:
- For `{a:"1", b:"x y"}`, the old loop produces "a=1&b=x+y&" and then trims it to "a=1&b=x+y". The builder appends "&" only when something is already present, so it produces "a=1&b=x+y" directly.
- For an empty table, both versions give "", which is posted as an empty body.
- For `{a:null}`, both versions encode the key, then throw on `ToString()`, and return the `NullReferenceException` message.

The separator check uses the builder's length. An entry always contributes at least "=", so the first entry leaves the builder non-empty even when its key and value encode to empty strings. The join is therefore equivalent to the trim.

The comments about Hashtable ordering, the worked example and the requirement that the query string already be encoded still hold, so they move with the code they describe. The comment about error messages being indistinguishable from replies moves to the helper's catch.

Nothing public changes. Both overload signatures stay, the event members are untouched, and `PostSubmitter` is not modified. The existing tests for the empty table and the null value should keep passing. A useful extra test would check that a two-entry table produces a body with exactly one `&` and no trailing separator, whichever order the entries come out in.

@@ -74,24 +74,40 @@
 
         public string PostFormDataToWebPage(string strURL, Hashtable hshValues)
         {
+            // Hashtable order is not defined, so fields may appear in any order. Keys and
+            // values are URL-encoded; a null value throws and its message is returned.
+            return PostAndReturnReply(strURL, () => BuildPostValues(hshValues));
+        }
+
+        public string PostFormDataToWebPage(string strURL, string strQueryString)
+        {
+            // The string is posted unchanged, so it must already be URL-encoded.
+            return PostAndReturnReply(strURL, () => strQueryString);
+        }
+
+        // For {a:"1", b:"x y"} this gives "a=1&b=x+y". An empty table gives "", which is posted
+        // as an empty body.
+        private static string BuildPostValues(Hashtable hshValues)
+        {
+            StringBuilder sbValues = new StringBuilder();
+            foreach (System.Collections.DictionaryEntry pair in hshValues)
+            {
+                if (sbValues.Length > 0)
+                    sbValues.Append("&");
+                sbValues.Append(WebUtility.UrlEncode(pair.Key.ToString())).Append("=").Append(WebUtility.UrlEncode(pair.Value.ToString()));
+            }
+            return sbValues.ToString();
+        }
+
+        // The body is produced inside the try, so errors while building it are returned too.
+        private string PostAndReturnReply(string strURL, Func<string> getPostValues)
+        {
             string strRetVal = "";
 
             try
             {
                 PostSubmitter objSubmitter = new PostSubmitter(strURL);
-                objSubmitter.Type = PostSubmitter.PostTypeEnum.Post;
-
-                string strPostValues = "";
-                // Hashtable order is not defined, so fields may appear in any order. Keys and
-                // values are URL-encoded; a null value throws and its message is returned.
-                foreach (System.Collections.DictionaryEntry pair in hshValues)
-                    strPostValues += WebUtility.UrlEncode(pair.Key.ToString()) + "=" + WebUtility.UrlEncode(pair.Value.ToString()) + "&";
-                // For {a:"1", b:"x y"}, the loop builds "a=1&b=x+y&", and this step trims it to
-                // "a=1&b=x+y". An empty table leaves "", which is posted as an empty body.
-                if (strPostValues.EndsWith("&")) //strip last & if existing
-                    strPostValues = strPostValues.Remove(strPostValues.Length - 1, 1);
-
-                strRetVal = objSubmitter.PostData(strURL, strPostValues);
+                strRetVal = objSubmitter.PostData(strURL, getPostValues());
             }
             catch (Exception exc)
             {
@@ -103,25 +119,5 @@
             return strRetVal;
         }
 
-        public string PostFormDataToWebPage(string strURL, string strQueryString)
-        {
-            string strRetVal = "";
-
-            try
-            {
-                PostSubmitter objSubmitter = new PostSubmitter(strURL);
-
-                // The string is posted unchanged, so it must already be URL-encoded.
-                strRetVal = objSubmitter.PostData(strURL, strQueryString);
-                
-            }
-            catch (Exception exc)
-            {
-                strRetVal = exc.Message;
-            }
-
-            return strRetVal;
-        }
-
     }
 }
